A process record's qualification does not know which process it belongs to. Setting a process's name and PID leaves the embedded Calification with a null name and PID 0. Any category data handed on from it is then keyed to no process, and EliminaProcessFromCategories can never match it. Setting a process's name or PID should also give its qualification that identity.

Today ProcessStruct declares ProcessName and PID as plain public fields. Calification is a separate ProcessQualificationStruct embedded by value, with its own ProcessName and PID fields. The comment on Calification says outright that the struct does not copy them across. Callers fill a process field by field, with assignments like proce.DesktopIconAssociated = My.DesktopIconAssociated. They then set categories in place, as in procelem.Calification.Crapware = 100. Nothing in that flow stamps the identity into Calification.

Take a process whose ProcessName is "foo.exe", whose PID is 1234 and whose Calification.Crapware is set to 100. Its Calification holds ProcessName null, PID 0 and Crapware 100. The Procesa overloads accept ProcessQualificationStruct values, and categories are removed by name and PID. So a qualification taken from such a process probably ends up stored or looked up under an empty identity. With the change, the same sequence leaves Calification holding "foo.exe", 1234 and Crapware 100, with no extra step from the caller.

I considered making Calification itself a property that fills in the outer name and PID on read. That breaks procelem.Calification.Crapware = 100, because modifying a member of a struct returned by a property does not compile. Instead, ProcessName and PID become properties backed by private fields. Their setters write the value into the backing field and also into Calification. Calification stays a field, so in-place category writes keep compiling, and every existing read and write of process.ProcessName and process.PID keeps its syntax and result. Setting a property on an array element or a local struct works as a field assignment did. Assigning through a List indexer was already a compile error for fields, so nothing new breaks there. Passing process.PID by ref or out would stop compiling. That is unlikely for an identity field, but it still has to be checked across callers.

Some edge cases follow. A default or new() ProcessStruct has a null name and PID 0 both outside and inside, so the two stay consistent from the start. Copying a ProcessStruct copies the backing fields and Calification together. Assigning a whole ProcessQualificationStruct to Calification after the name and PID are set still replaces the copies with whatever that struct carries. I state this in the Calification comment instead of hiding it, and I rewrite the old comment because it is now false. When the identity is set after Calification is replaced, the outer values win, which is the wanted direction.

A test should pin down that setting ProcessName and PID on a fresh ProcessStruct makes Calification.ProcessName and Calification.PID equal to them. It should also check that a later Calification.Crapware = 100 keeps both the identity and the category. Finally, it should confirm that reading ProcessName and PID returns exactly what was set.

@@ -258,8 +258,35 @@
     /// </summary>
     public struct ProcessStruct
     {
-        public string ProcessName;
-        public int PID;
+        private string processName;
+        private int pid;
+
+        /// <summary>
+        /// Name of the process; setting it also stamps the same name into Calification so the
+        /// qualification carries the identity that EliminaProcessFromCategories matches on.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return processName; }
+            set
+            {
+                processName = value;
+                Calification.ProcessName = value;
+            }
+        }
+
+        /// <summary>
+        /// Process id; setting it also stamps the same PID into Calification.
+        /// </summary>
+        public int PID
+        {
+            get { return pid; }
+            set
+            {
+                pid = value;
+                Calification.PID = value;
+            }
+        }
         public float CPUUsage;
         public float MemoryUsage;
         /// <summary>
@@ -320,8 +347,9 @@
         public int NumberofThread;
         public int NumberOfWindowsServiceAssociated;
         /// <summary>
-        /// Embedded by value, so changing it changes only this ProcessStruct; its own ProcessName
-        /// and PID are separate from the outer ones and the struct does not copy them across.
+        /// Embedded by value, so changing it changes only this ProcessStruct; setting the outer
+        /// ProcessName or PID copies the value into it, but assigning a whole new
+        /// ProcessQualificationStruct here afterwards replaces those copies with its own.
         /// </summary>
         public ProcessQualificationStruct Calification;
         public string ApplicationName;
